A printer whose horizontal or vertical resolution arrives as a double or a decimal cannot be mapped today: the value does not convert to the float the message holds, and the whole conversion fails at run time. Such a printer should come through with its resolution as the nearest float. Doubles too large for a float should still fail rather than be sent as infinity, and every other kind of value should behave as it does now. This matters because one such record can stop a whole list of printers.

The two resolution properties take whatever TypesMapper.GetDefaultProperty returns and assign it straight to Data on a NullableFloat. Since entity is dynamic, that assignment is bound at run time and follows the ordinary implicit conversion rules for the value's actual type. An int or a long widens to float without complaint. A double or a decimal does not, because C# offers only an explicit conversion from those two, so the binder throws. The comment above the initializer already admits that a value which cannot convert fails only at this point, but it does not say that a perfectly sensible resolution can be such a value.

That matters because double is the default type for fractional numbers in C# and in many sources that feed dynamic objects, so it is a likely type for this field. I am assuming that GetDefaultProperty hands the value back in its own type, which is probably so given its name and the way the same call serves bools and floats; that still has to be checked. The cost also goes beyond one record. The list mapper runs DynamicToPrinter over every entity in a Select and adds the results to one list, so a single double resolution breaks the enumeration for all of them.

Take a printer with horizontalResolution set to the double 600.0. Under the present lines the existence check passes, the getter yields a double, and the assignment to a float Data throws a RuntimeBinderException, so no Printer is returned at all. With the new lines the double becomes 600f first and the assignment succeeds. A decimal 203.2 fails in the same way today and afterwards arrives as the float nearest to 203.2. An int 600 converts implicitly now and takes the same route afterwards, since it is passed on untouched.

The obvious short fix is a float cast around each getter call, or Convert.ToSingle. I don't want either. Convert.ToSingle turns null into 0 and parses strings under the current culture, so values that are rejected today would quietly become numbers. A cast on a dynamic expression applies explicit conversions to anything that has one, which is also wider than the problem. Instead I use a small private helper, NarrowResolution, which recognises exactly double and decimal and returns everything else as it received it. Its return type stays dynamic, so those other values still meet the same run-time binding to Data as before.

Range needs one decision. Any decimal fits within float, so only precision can be lost there. A double such as 1e300 would become infinity under a plain cast, and a printer with infinite resolution is worse than a visible failure. The double arm therefore applies only between float.MinValue and float.MaxValue. Anything outside that, including NaN and the infinities, falls through as a double and is refused by the assignment as it is today.

The missing-field behaviour is not involved: both properties keep their CheckFieldExists condition and their null branch, and the helper runs only when the field exists. I leave the bool fields alone, since there is no comparable numeric narrowing there. The comments do need attention. The header says how bool and float fields are read, and the one above the initializer explains where conversion fails, so both should mention the extra step for the resolutions.

A test should map an entity with a double 600.0 in one resolution and a decimal in the other and check both floats, ideally with two different numbers so that swapped fields would show. It should also pin that an int resolution still maps, that an entity without either field leaves both properties null, and that 1e300 still throws instead of producing infinity.

@@ -3,7 +3,8 @@
  * expected field name, TypesMapper first checks that the field exists. If it does, a TypesMapper
  * getter reads the value and the result is wrapped in a nullable wrapper message. Text fields use
  * GetStringProperty, bool and float fields use GetDefaultProperty, and lastChanged uses
- * GetDateTimeProperty.
+ * GetDateTimeProperty. The two resolution fields also narrow a double or decimal value to float,
+ * because neither type converts to float implicitly.
  */
 using Ralvorix.Stream.GRPC;
 using Asset = Ralvorix.Asset;
@@ -20,9 +21,10 @@
     private static Asset.GRPC.Printer DynamicToPrinter(dynamic? entity)
     {
         // Because entity is dynamic, every getter call and its assignment to Data are bound at run
-        // time, so a value that cannot convert to the wrapper's type fails only here. For example,
-        // an entity with caption but no comment gets a NullableString Caption while Comment stays
-        // null.
+        // time, so a value that cannot convert to the wrapper's type fails only here. A double or
+        // decimal resolution would be such a value, so both resolutions pass through
+        // NarrowResolution first. Absent fields stay null: an entity with caption but no comment
+        // gets a NullableString Caption while Comment stays null.
         var printer = new Asset.GRPC.Printer
         {
             PrinterId = TypesMapper.CheckFieldExists(entity, "printerId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.printerId, "printerId") } : null,
@@ -34,7 +36,7 @@
             Comment = TypesMapper.CheckFieldExists(entity, "comment") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.comment, "comment") } : null,
             EnableBidi = TypesMapper.CheckFieldExists(entity, "enableBidi") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.enableBidi, "enableBidi") } : null,
             HorizontalResolution = TypesMapper.CheckFieldExists(entity, "horizontalResolution")
-                ? new Asset.GRPC.NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.horizontalResolution, "horizontalResolution") }
+                ? new Asset.GRPC.NullableFloat { Data = NarrowResolution(TypesMapper.GetDefaultProperty(entity.horizontalResolution, "horizontalResolution")) }
                 : null,
             Local = TypesMapper.CheckFieldExists(entity, "local") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.local, "local") } : null,
             Location = TypesMapper.CheckFieldExists(entity, "location") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.location, "location") } : null,
@@ -49,11 +51,28 @@
             ShareName = TypesMapper.CheckFieldExists(entity, "shareName") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.shareName, "shareName") } : null,
             Status = TypesMapper.CheckFieldExists(entity, "status") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.status, "status") } : null,
             VerticalResolution = TypesMapper.CheckFieldExists(entity, "verticalResolution")
-                ? new Asset.GRPC.NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.verticalResolution, "verticalResolution") }
+                ? new Asset.GRPC.NullableFloat { Data = NarrowResolution(TypesMapper.GetDefaultProperty(entity.verticalResolution, "verticalResolution")) }
                 : null,
             LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null,
         };
         // Properties whose fields were absent are still null in the returned message.
         return printer;
     }
+
+    /// <summary>
+    /// Narrows a double or decimal resolution to float, the type NullableFloat holds. Any other
+    /// value is returned unchanged, so its assignment to Data is still bound at run time and
+    /// succeeds or fails by the implicit conversion rules.
+    /// </summary>
+    private static dynamic? NarrowResolution(object? value)
+    {
+        return value switch
+        {
+            // A double outside the float range would turn into infinity, so it is passed on as is
+            // and fails at the assignment.
+            double d when d >= float.MinValue && d <= float.MaxValue => (float)d,
+            decimal m => (float)m,
+            _ => value,
+        };
+    }
 }
